Every sum in the BSO request is a plain string, so each caller has to format decimals itself. On a Russian-locale machine that yields "100,5" instead of "100.5". The request should offer a way to fill the total and the cash and cashless sums from decimals in a culture-independent format.

BsoRequestData holds every requisite as a string. This includes the money fields: the total in 1042, the cash sum in 1075 and the cashless sum in 1074. The class comment on BsoCommand says outright that formatting is left to the caller. The natural caller code is a plain decimal.ToString(), which uses the current thread culture. On a machine set to a comma-separator culture such as ru-RU, 100.5m becomes "100,5". That is almost certainly not what the device expects in its JSON. Nothing in the request type steers callers away from this.

I don't want to change the property types to decimal. The JSON shape is the only description of this request, and existing callers assign strings, so both the wire format and the public surface have to stay as they are. Instead I'll add a method on BsoRequestData that takes the three most common sums as decimals and writes them through a single private formatter. The formatter uses CultureInfo.InvariantCulture. The string properties stay settable directly, so anything that works today keeps working. I'll write the namespace out in full rather than add a using directive, which keeps the change to the class itself. The class summary on BsoCommand needs adjusting, because "formatting them is up to the caller" is no longer entirely true.

Examples: with the thread culture ru-RU, 100.5m.ToString() gives "100,5". Through the new method, the total 100.5m lands in _1042 as "100.5". Decimal keeps its scale, so 100.50m becomes "100.50" and 0m becomes "0". Values are not rounded or padded; they pass through unchanged apart from the separator. The method always sets all three fields, so a caller who passes 0 for the cashless part gets "0" in 1074 rather than null. That matches what a caller asks for by passing a value.

A test should set CurrentCulture to ru-RU and call the method with 100.5m, 100.5m and 0m. It should assert that _1042 is "100.5", _1075 is "100.5" and _1074 is "0". It should also check that the other string fields stay null.

@@ -9,7 +9,9 @@
     /// Sends a strict-reporting form and reads the reply as fiscal document data. Unlike the shift
     /// and registration data, BsoRequestData does not derive from RequestDataBase. It has
     /// JsonProperty names but no Tag attributes, so only its JSON shape describes it. All sums and
-    /// codes are strings, so formatting them is up to the caller. Key 1059 holds a single
+    /// codes are strings. BsoRequestData.SetSums fills the total (1042), cash (1075) and cashless
+    /// (1074) sums from decimals in invariant format; any other value is formatted by the caller.
+    /// Key 1059 holds a single
     /// ProductData object, not an array. Keys 1075, 1044, 1073, 1074, 1026, 1005 and 1016 are also
     /// used in AgentData with other meanings. Key 1171 appears in SupplierData with another
     /// meaning. For these keys the meaning follows the enclosing object, not the number.
@@ -168,6 +170,22 @@
         /// <remarks>Реквизит</remarks>
         [JsonProperty("1192")]
         public string _1192 { get; set; }
+
+        /// <summary>
+        /// Заполняет итоговую сумму (1042), сумму наличными (1075) и безналичными (1074)
+        /// из десятичных значений в инвариантном формате, независимо от культуры потока.
+        /// </summary>
+        public void SetSums(decimal total, decimal cash, decimal electronic)
+        {
+            _1042 = FormatSum(total);
+            _1075 = FormatSum(cash);
+            _1074 = FormatSum(electronic);
+        }
+
+        private static string FormatSum(decimal value)
+        {
+            return value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
     }
 
 
